addStructure40And44 cannot safely be run again. Doors that already have a structure 40 or 44 row are given another under the U11 key. Each door should end up with at most one row per table, existing rows should stay untouched, and missing ones should still be filled in.

For every U11 row the loop fills a row40 and a row44 and passes both to their tables unconditionally; the summary itself says that there is no existence check before adding. Both rows take their key from DoorStructureU11ID, so a second call offers exactly the keys the first call used. The key columns are probably the primary keys of their tables, in which case the first add throws a ConstraintException and Base.SaveData after the loop is never reached. If they are not unique, the door silently gains a second row.

I want to test by DoorID rather than by key. A key test would stop the repeat-call failure, but it would miss a door whose structure 40 row sits under some other key, and that door would then carry two. Table by table, the question is whether this door already has a row, and a Select on DoorID answers it directly. The two tables need separate checks, because a door may have one row and lack the other. Guarding only the two Add calls is enough: a filled row that is never added stays detached and is not part of the table.

Take a U11 row with key 5 for door 455. The first call adds a 40 row and a 44 row with key 5 and price 700, now and afterwards. On a second call the present code tries key 5 again in both tables; with the check, the filter DoorID='455' finds one row in each and nothing is added. If door 455 instead starts with a 40 row under key 12 priced 650 and no 44 row, today it is offered an extra 40 row with key 5 at 700. Afterwards the 650 row stays alone and only the 44 row is added.

Select also sees rows added earlier in the same loop, so if two U11 rows name the same door, only the first produces rows. That is a visible difference, and it fits one row per door. A U11 key already held by a different door's row can still collide; I leave that to fail loudly instead of skipping the door. A test should pin down the repeated call, the door with only one of the two rows, and that an existing price survives. The summary's closing sentence has to change too.

@@ -603,7 +603,9 @@
         /// <summary>
         /// For each DoorsStructureU11 row, adds one DoorsStructure40 row and one DoorsStructure44
         /// row for the same door. Each new row reuses the U11 key, copies Enabled, sets Default to
-        /// false and sets Price to 700. There is no existence check before adding.
+        /// false and sets Price to 700. The two tables are checked separately, and a door that
+        /// already has a row in one of them gets no further row there, so a repeated call adds
+        /// nothing.
         /// </summary>
         public void addStructure40And44()
         {
@@ -620,13 +622,23 @@
                 row40.DoorStructure40ID = row.DoorStructureU11ID;
                 row40.Enabled = row.Enabled;
                 row40.Price = 700;
-                Base.Data.DoorsStructure40.AddDoorsStructure40Row(row40);
+                // The check goes by door and not by key, so a row stored under another key also
+                // counts and is left as it is.
+                string select = "DoorID='" + row.DoorID + "'";
+                if (Base.Data.DoorsStructure40.Select(select).Length == 0)
+                {
+                    Base.Data.DoorsStructure40.AddDoorsStructure40Row(row40);
+                }
                 row44.Default = false;
                 row44.DoorID = row.DoorID;
                 row44.DoorStructure44ID = row.DoorStructureU11ID;
                 row44.Enabled = row.Enabled;
                 row44.Price = 700;
-                Base.Data.DoorsStructure44.AddDoorsStructure44Row(row44);
+                // Checked on its own, so a door with only a 40 row still gets its 44 row.
+                if (Base.Data.DoorsStructure44.Select(select).Length == 0)
+                {
+                    Base.Data.DoorsStructure44.AddDoorsStructure44Row(row44);
+                }
             }
 
             Base.SaveData();
